The readers GetDescription, GetDescriptionPair, GetParamsInt and GetBool throw ArgumentNullException for any enum value that matches no declared member. So a legitimate combination of [Flags] members cannot be shown or queried, and one stray number breaks a whole list. A combination should be read from the members that make it up, lowest value first: texts joined with ", ", integers run together, and the bool true if any member's is. Any other undeclared value should get the results a member without the attribute gets. Declared members keep today's results, and EnumFromDescription still need not understand joined text.

All four readers share one path: they pass the result of FieldOf straight into Attribute.GetCustomAttribute. FieldOf compares the value with every public static field of the enum type and returns the first equal one, or null when nothing is equal. Its own comment admits what follows: GetCustomAttribute refuses a null element and throws ArgumentNullException. The fallbacks behind it, ToString for texts, an empty array for integers and false for the bool, are never reached, because the exception comes first.

Two different kinds of value land there. One is a number cast to the enum type that means nothing, perhaps from old data. The other is a perfectly good combination of [Flags] members that nobody gave a name of its own. The first only needs the fallback the readers already have. The second deserves a real answer, because the attributes it needs do exist, on its parts.

Take a [Flags] enum with Wet = 1 described as "wet", Cold = 2 described as "cold" and Deep = 4 with no description. Today GetDescription on Wet gives "wet", and on Deep gives "Deep" through ToString. On Wet | Deep, which is 5, FieldOf finds no field and the call throws. With the new lines 5 splits into Wet and Deep, and the result is "wet, Deep". The value 8 contains a bit no member has, so it is not split and comes out as "8", which is what ToString makes of it.

The smallest cure would be a null check that leads to the existing fallbacks. That stops the exception, but a combination would then show raw member names where every single member shows its description, GetParamsInt would say there are no numbers although each part has some, and GetBool would say false for a set containing a true member. Those wrong answers are quiet, which is worse than an exception. So I do both things: AttributeOf returns null when there is no field, and PartsOf supplies the members of a combination.

PartsOf returns values and not fields, so each reader can simply call itself on every part. A part is always a declared value, and PartsOf gives an empty list for a declared value, so the recursion is one level deep. It also means a part without the attribute gets exactly the text it would get alone, including the ToString choice among aliases, with no second fallback rule to maintain.

The split goes from the highest value down and takes a member only when all its bits are still unclaimed. Suppose the example enum also has Both = 3, described as "wet and cold". Then 7 gives Deep first, leaves 3, and Both takes the rest, so the text is "wet and cold, Deep" and Wet and Cold are not repeated. Each part goes in at the front of the list, so the outcome runs from the lowest value up. This is the way ToString names a flag combination, and I take its ", " separator too, so described and undescribed enums read alike.

Some values need care. Zero without a zero member leaves no rest and no parts, so it falls through to "0", an empty array and false. A zero member such as None never joins a combination, because a part with no bits is skipped. Aliases appear more than once in Enum.GetValues, but after the first has claimed its bits the next no longer fits. A greedy split can miss a cover when composite members overlap: with only 3 and 6 declared, 7 takes 6 and is left with 1. That value is then treated as undeclared, and ToString likewise gives the number.

The bit arithmetic has to work for every underlying type. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a ulong above the signed range, so BitsOf picks by type code. Negative values are sign-extended to 64 bits, but the value and the members are extended the same way, so a subset test between them stays correct.

For GetParamsInt the parts' arrays are concatenated in the same order as the texts. I do not drop duplicates, since the numbers may be positional and the reader has no way of knowing. The concatenated array is a fresh one, while a declared member still gets the attribute's own array. For GetBool I choose any over all: a combination has a property if one of its members brings it, which matches how the bits themselves combine.

Enums without [Flags] must not be split. A sequential enum with members 1, 2 and 4 and a stray 3 has no combination in it, and joining two descriptions there would invent a meaning. PartsOf therefore tests for FlagsAttribute first, which also means ordinary enums do no more than that test before taking the familiar path. A declared member of a [Flags] enum pays for a second field search, which I accept for the simpler code.

Existing callers pass declared members in the ordinary case and probably rely on the exact text; one of them appends an asterisk to what GetDescription returns. For declared members the attribute lookup and the fallback stay the same, including a description that is itself null, because I keep the pattern match instead of a null-coalescing shortcut. EnumFromDescription compares whole descriptions and answers default(T) otherwise. I leave it so: a description may itself contain a comma, so taking joined text apart would be guesswork. Its comment should say this, now that such text can exist. Whether any code catches the ArgumentNullException on purpose still has to be checked, though it seems unlikely.

Tests should pin 5 and 7 from the example above for the texts, both halves of the pair, integers in ascending member order, and the bool with one true part. They should also cover 8, zero without a zero member, a stray number in an enum without [Flags], a negative member and a ulong member in the top bit. Finally, a declared composite such as Both must still return its own description and not a joined one.

@@ -1,7 +1,9 @@
 /*
  * Extension and static helpers that read the attributes above from enum members by reflection.
  * Each per-value reader first finds the member's field through FieldOf. When the attribute is
- * absent it falls back to ToString for texts, an empty array for integers and false for the flag.
+ * absent, or the value matches no member, it falls back to ToString for texts, an empty array for
+ * integers and false for the flag. An undeclared combination of [Flags] members is read from its
+ * parts: texts are joined, integers run together, and the flag is true if any part has it.
  * The listing helpers enumerate every declared value, and two lookup helpers map names or
  * description text back to values.
  */
@@ -14,35 +16,94 @@
 {
     public static class EnumUtils
     {
+        /// <summary>Stands between the texts of a combination's parts, as in Enum.ToString.</summary>
+        private const string PartSeparator = ", ";
+
         /// <summary>
         /// The first declared field of the value: a member's other names (aliases of equal value,
         /// declared after it) carry no attributes, and ToString may give any of the names.
         /// </summary>
         private static FieldInfo FieldOf(Enum value)
         {
-            // A value matching no member, such as a cast number or a flag combination, gives null,
-            // and the callers' Attribute.GetCustomAttribute then throws ArgumentNullException.
+            // A value matching no member, such as a cast number or a flag combination, gives null.
             return value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
                 .FirstOrDefault(f => Equals(f.GetValue(null), value));
         }
 
+        /// <summary>The attribute of the value's member; null without the attribute or the member.</summary>
+        private static TAttribute AttributeOf<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            FieldInfo field = FieldOf(value);
+            return field == null ? null : (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
+        }
+
+        /// <summary>
+        /// The declared values that make up an undeclared combination of a [Flags] enum, lowest
+        /// first. Empty for a declared value and for one that the members do not cover fully.
+        /// </summary>
+        private static IReadOnlyList<Enum> PartsOf(Enum value)
+        {
+            Type type = value.GetType();
+            var parts = new List<Enum>();
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || FieldOf(value) != null)
+                return parts;
+
+            ulong rest = BitsOf(value);
+            // Highest first, so a composite member is taken before the members it contains.
+            foreach (Enum member in Enum.GetValues(type).Cast<Enum>().OrderByDescending(BitsOf))
+            {
+                ulong bits = BitsOf(member);
+                if (bits == 0 || (rest & bits) != bits)
+                    continue;
+
+                rest &= ~bits;
+                parts.Insert(0, member);
+            }
+
+            return rest == 0 ? parts : new List<Enum>();
+        }
+
+        private static ulong BitsOf(Enum value)
+        {
+            // ToUInt64 throws on negative values, ToInt64 on the upper half of ulong.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
         public static string GetDescription(this Enum value)
         {
-            return (Attribute.GetCustomAttribute(FieldOf(value), typeof(EnumDescriptionAttribute)) is EnumDescriptionAttribute attr)
+            var parts = PartsOf(value);
+            if (parts.Count > 0)
+                return string.Join(PartSeparator, parts.Select(part => part.GetDescription()));
+
+            return (AttributeOf<EnumDescriptionAttribute>(value) is EnumDescriptionAttribute attr)
                 ? attr.Description
                 : value.ToString();
         }
 
         public static Tuple<string, string> GetDescriptionPair(this Enum value)
         {
-            return (Attribute.GetCustomAttribute(FieldOf(value), typeof(EnumDescriptionPairAttribute)) is EnumDescriptionPairAttribute attr)
+            var parts = PartsOf(value);
+            if (parts.Count > 0)
+            {
+                var pairs = parts.Select(part => part.GetDescriptionPair()).ToList();
+                return Tuple.Create(string.Join(PartSeparator, pairs.Select(pair => pair.Item1)),
+                                    string.Join(PartSeparator, pairs.Select(pair => pair.Item2)));
+            }
+
+            return (AttributeOf<EnumDescriptionPairAttribute>(value) is EnumDescriptionPairAttribute attr)
                 ? Tuple.Create(attr.FirstDescription, attr.SecondDescription)
                 : Tuple.Create(value.ToString(), value.ToString());
         }
 
         public static int[] GetParamsInt(this Enum value)
         {
-            if (Attribute.GetCustomAttribute(FieldOf(value), typeof(EnumParamsIntAttribute)) is EnumParamsIntAttribute attr)
+            var parts = PartsOf(value);
+            if (parts.Count > 0)
+                return parts.SelectMany(part => part.GetParamsInt()).ToArray();
+
+            if (AttributeOf<EnumParamsIntAttribute>(value) is EnumParamsIntAttribute attr)
             {
                 // Returns the attribute's own array, shared by every call for this member.
                 return attr.Value;
@@ -53,7 +114,8 @@
 
         public static bool GetBool(this Enum value)
         {
-            return Attribute.GetCustomAttribute(FieldOf(value), typeof(EnumBoolAttribute)) is EnumBoolAttribute attr && attr.Value;
+            return (AttributeOf<EnumBoolAttribute>(value) is EnumBoolAttribute attr && attr.Value)
+                || PartsOf(value).Any(part => part.GetBool());
         }
 
         private static IEnumerable<KeyValuePair<T, string>> GetEnumValuesAndDescriptions<T>(Func<Enum, string> getDescription) where T : struct, IComparable, IFormattable, IConvertible
@@ -97,7 +159,8 @@
                                            .FirstOrDefault(field => Attribute.GetCustomAttribute(field, typeof(EnumDescriptionAttribute)) is EnumDescriptionAttribute attribute 
                                                                  && attribute.Description == description);
             // Without a match the result is default(T), the zero value, which need not be a
-            // member.
+            // member. The joined text of a flag combination is not taken apart, since a
+            // description may itself contain the separator.
             return fieldInfo != null ? (T) fieldInfo.GetValue(null) : default;
         }
     }
